A shooter with a good chance can miss several times in a row, and each shot is settled by one roll with no memory of the last. The shooting action already holds the beginnings of a mercy rule for this, but it never affects an attack. Make it work as an option set per character in the inspector: a likely shot that misses straight after another likely miss gets one more roll at the same chance. It should be off by default, need separate permission for terrorists, have an adjustable limit for "likely", and ignore attempts made without ammo.

Today the outcome of an attack is fixed by one call: CCombatMath.DoestHit returns does_hit, and the next statement copies s_LastCalculatedActionProb into calculated_hit_prob. The local copy is made because the static value can change when dualwielding. After that the code goes straight on to dmg_caused and is_crit. The chance is kept, but nothing at that point uses it to soften a run of bad luck.

The lower part of the class shows what was intended. m_LastMissedShotProb starts at -1.0f, and HitsOnBonusChance grants a second roll when the present chance is at least 0.75 and the recorded one is above 0.75. It is private, and where the roll is made nothing consults it, so the rule has no effect on play. The need is therefore to connect an existing idea properly, not to invent a new formula in CCombatMath, whose results other kinds of action probably depend on too.

Calling the method as it stands right after the roll is the obvious short route, but it has two faults. It decides and records in one step, so it would have to run on every miss at roll time, long before the ammo check. A character with an empty weapon would then build up or use up a streak without firing. It is also reached only on a miss, so an ordinary hit in between would never clear the record, and two misses separated by a hit would count as a streak.

I split the two duties. HitsOnBonusChance only answers whether the extra roll succeeds and leaves the record alone. RecordShotResult writes the record, and I call it next to AdjustAmmoCount(-1), in the branch where a shot is really fired. A miss stores its chance and any hit, ordinary or granted, stores -1. The call uses the local calculated_hit_prob, which matters because the coroutine has waited by then and the static may hold somebody else's number.

The extra roll has to sit directly after the probability is stored and before damage is worked out. The header says hit, damage, critical and predicted kill are all settled before any animation, and that must remain true: a granted hit needs real damage, and the camera choice should see the same outcome as the bullets. Changing does_hit at fire time would leave a hit with zero damage, so I rule that out.

Take a shooter who has just missed at 0.8 and misses again at 0.8. Under the present lines does_hit stays false and the attack is a miss, whatever came before. With the option on, 0.8 is on record, both values reach 0.75, and a Random.value of 0.42 turns the shot into a hit, after which the record goes back to -1. A value of 0.93 leaves it a miss and records 0.8 again, so the next likely shot is also eligible. Over both rolls the chance in that situation is 1 - 0.2 * 0.2, or 0.96. If the earlier miss was at 0.5, the second shot at 0.8 gets no extra roll, because 0.5 is below the limit.

The present condition is uneven at the edge: a shot at exactly 0.75 qualifies for the bonus, but a recorded miss at exactly 0.75 does not, since one side uses >= and the other >. With an adjustable limit that would be confusing, so one field, m_MissStreakMinProb, serves both sides and both include the limit. Its default is 0.75. The range goes down to 0, and even there the -1 marker stays below it, so a shooter with no recorded miss never gets the extra roll.

This changes balance, so m_UseMissStreakBonus defaults to false and an existing character keeps the single roll. Terrorists need a second flag, because helping the enemy hit is a separate design decision from sparing the player frustration. Recording goes on even while the option is off; it costs nothing and affects no result until the option is enabled. CCharacter fetches this component from its own game object, so the record belongs to one shooter, and CCharActionManager can start PeformAction exactly as before because its signature does not change.

Two things still have to be checked. The limit assumes s_LastCalculatedActionProb is a fraction from 0 to 1; the 0.75 comparison and the roll against Random.value strongly suggest so, but I want to confirm it in CCombatMath. The streak is also probably not part of any saved game, so loading would start a shooter without a recorded miss, which seems acceptable for a mercy rule.

Tests should pin down that, with the option off, a miss is never rolled again. With it on, they should cover a likely miss after a likely miss, a likely miss after an unlikely one, and values exactly at the limit. They should also show that a hit clears the record, that an attempt with no ammo leaves it untouched, and that a terrorist gets the extra roll only when both flags are set.

@@ -1,6 +1,7 @@
 /*
  * Plays one ranged attack as a coroutine. Hit, damage, critical and a predicted kill are settled
- * before any animation. The shooter then picks a cover-peek or normal shooting animation, waits
+ * before any animation, with an optional second roll after a streak of likely misses. The shooter
+ * then picks a cover-peek or normal shooting animation, waits
  * pacing delays, shows an action camera or focuses the strategy camera, and starts the shooting
  * animation in parallel. At fire time one ammo is spent and a burst is fired, with damage only on
  * the first bullet. Afterwards both characters leave the camera collision ignore list and spine
@@ -11,6 +12,24 @@
 
 public class CCharActionShoot : MonoBehaviour
 {
+    /// <summary>
+    /// Lets a likely shot that misses be rolled once more when the shooter's previous shot was a
+    /// likely miss too. When off, every shot stands on its single roll.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseMissStreakBonus = false;
+    /// <summary>
+    /// Grants the extra roll to terrorists as well; needs m_UseMissStreakBonus.
+    /// </summary>
+    [SerializeField]
+    private bool m_MissStreakBonusForTerrorists = false;
+    /// <summary>
+    /// Hit probability from which a shot counts as likely.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_MissStreakMinProb = 0.75f;
+
     public IEnumerator PeformAction(CCharacter m_CCharacter, CCoverEnvelope envelope, TCharAction action, CCharacter selected_enemy)
     {
         CMusic.SwitchToActionStyle();
@@ -35,6 +54,12 @@
         bool does_hit = CCombatMath.DoestHit(action.Ability, m_CCharacter, selected_enemy);
         // we store the calculated probability because it can change when dualwielding...
         float calculated_hit_prob = CCombatMath.s_LastCalculatedActionProb;
+
+        // The extra roll comes before damage and the predicted kill, so both see the final result.
+        if (!does_hit && IsMissStreakBonusActive(m_CCharacter))
+        {
+            does_hit = HitsOnBonusChance(calculated_hit_prob);
+        }
        
         int dmg_caused = 0;
         bool is_crit = false;
@@ -140,6 +165,8 @@
         {
             // One ammo is spent per action, however many bullets the burst contains.
             m_CCharacter.GetWeaponManagerComponent().AdjustAmmoCount(-1);
+            // Recorded here and not at the roll, so an attempt without ammo does not count.
+            RecordShotResult(does_hit, calculated_hit_prob);
             int shots_to_fire = m_CCharacter.GetWeaponManagerComponent().GetShotsFiredCount();
 
             bool uses_silencer = m_CCharacter.GetWeaponManagerComponent().HasSilencerAttached();
@@ -196,22 +223,37 @@
     /// </summary>
     private float m_LastMissedShotProb = -1.0f;
     /// <summary>
-    /// Grants an extra roll only when both this chance and the recorded miss chance are high. A
-    /// first call at 0.8 finds -1, returns false and stores 0.8; a second call at 0.8 rolls against
-    /// 0.8, and a hit resets the record to -1.
+    /// Tells whether this shooter may get the extra roll at all.
+    /// </summary>
+    private bool IsMissStreakBonusActive(CCharacter shooter)
+    {
+        if (!m_UseMissStreakBonus) return false;
+
+        return m_MissStreakBonusForTerrorists || shooter.GetCharType() != ECharType.TERRORIST;
+    }
+
+    /// <summary>
+    /// Grants an extra roll only when both this chance and the recorded miss chance are likely.
+    /// With -1 recorded, a call at 0.8 returns false; with 0.8 recorded and a limit of 0.75, it
+    /// rolls against 0.8. The record itself is left alone.
     /// </summary>
     private bool HitsOnBonusChance(float calculatedProb)
     {
         bool hits = false;
 
-        if (calculatedProb >= 0.75f && m_LastMissedShotProb > 0.75f)
+        if (calculatedProb >= m_MissStreakMinProb && m_LastMissedShotProb >= m_MissStreakMinProb)
         {
             hits = Random.value < calculatedProb;
         }
-        
-        if(!hits) m_LastMissedShotProb = calculatedProb;
-        else m_LastMissedShotProb = -1.0f;
 
         return hits;
     }
+
+    /// <summary>
+    /// Remembers the chance of a fired shot that missed; any hit resets the record to -1.
+    /// </summary>
+    private void RecordShotResult(bool hit, float calculatedProb)
+    {
+        m_LastMissedShotProb = hit ? -1.0f : calculatedProb;
+    }
 }
